Make the `Validate` rules in `ComplianceScanParameters` read the way they are described

The rules in `Validate` are hard to check against their own comment. Some requirement checks are written as "mode not active, or value present" and others as "scan-only, or value present". The mode count is built by hand from three ternaries. The two scan-only conflicts repeat `ScanOnly`.

The rules should state plainly when each parameter is needed and which modes clash, so a new mode or parameter can be added without untangling negations.

Behaviour must not change: the same exceptions, in the same order, with the same messages.

`Validate` does two jobs in one method body. First it counts how many of `ScanSite`, `ScanMachine` and `ReportOnly` are set. It throws `InvalidComplianceScanParameterCombinationException` if the count is not exactly one, or if `ScanOnly` is combined with `ReportOnly` or with `UploadReportToCIS`. Then it calls `Require` six times, once per parameter. The first missing parameter produces a `MissingComplianceScanParameterException` whose message names that parameter through `nameof`.

The weakness is in how the conditions are spelled. `Require` takes a single boolean meaning "is present". So every caller has to fold "is this needed" and "is it there" into one expression by hand.

That folding shows up in three different shapes:
- `!ScanSite || !string.IsNullOrEmpty(DeliveryController)`
- `!(ReportOnly || ScanOnly) || !string.IsNullOrEmpty(ScanXmlFile)`
- `ScanOnly || !string.IsNullOrEmpty(ReportXmlFile)`

All three mean "when X, the value must be set". Yet a reader has to apply De Morgan's law on each line to see that. The comment above them even has to explain the pattern. The `string.IsNullOrEmpty` negation is repeated five times, and the credential check uses yet another form.

The mode check has the same flavour. `(ScanSite ? 1 : 0) + (ScanMachine ? 1 : 0) + (ReportOnly ? 1 : 0)` is a hand-rolled count. `(ReportOnly && ScanOnly) || (ScanOnly && UploadReportToCIS)` mentions `ScanOnly` twice, although it is one rule: a scan-only run conflicts with anything that expects a report.

Adding a fourth mode or another required path means extending these expressions in place. It is easy to get one negation wrong.

My plan has three parts:
- Split `Validate` into two private steps, `ValidateModeCombination` and `ValidateRequiredParameters`. `Validate` calls them in that order, so the combination error still wins over a missing parameter.
- Replace `Require` with `RequireWhen`, which takes the condition under which the parameter is needed as a separate argument. One overload takes a string and treats null or empty as missing. The other takes a boolean presence flag for the credential.
- Give the two derived conditions names, so the rule lines say what they mean instead of restating flag logic. These are private read-only properties: `WritesReport` (every run but a scan-only one) and `NeedsScanXmlFile` (report-only input or scan-only output).

I considered keeping the single `Require(bool isPresent, …)` and only naming the derived conditions. That leaves the inverted `!condition || present` pattern on every line, which is the part that actually hurts.

I also considered one overload taking `object` and testing for null. A string overload is still needed, because an empty string counts as missing. An `object` overload next to a `string` overload invites ambiguity for anyone passing a null literal later. Passing the credential check as `CISCredential != null` into the boolean overload is explicit and resolves without doubt: a bool argument cannot bind to the string parameter, and a string cannot bind to the bool.

For the mode count, a small `CountSelected(params bool[])` helper using `Count` from LINQ replaces the ternaries. The file already imports `System.Linq` for `Sum` in `GetMachineCount`, so nothing new is needed. The conflict expression becomes `ScanOnly && (ReportOnly || UploadReportToCIS)`. That is the same boolean as before by distributing `ScanOnly`, and I name it `scanOnlyConflicts` so the `if` reads as the comment does.

I have to confirm each requirement is logically identical:

| Parameter | Present: throws when | New: throws when |
|---|---|---|
| `DeliveryController` | `!(!ScanSite \|\| present)`, i.e. `ScanSite && missing` | `RequireWhen(ScanSite, …)` throws on `isNeeded && !isPresent`, the same |
| `LTSRVersion` | `ScanMachine && missing` | same via `RequireWhen(ScanMachine, …)` |
| `ScanXmlFile` | `(ReportOnly \|\| ScanOnly) && missing` | exactly `NeedsScanXmlFile` |
| `ReportXmlFile`, `ReportHtmlFile` | `!ScanOnly && missing` | `WritesReport` is `!ScanOnly` |
| `CISCredential` | `UploadReportToCIS && CISCredential == null` | same |

The order of the six calls stays as it is, so when several parameters are missing the same one is reported first.

First example: `ScanMachine` and `ScanOnly` true, `LTSRVersion` set, `ScanXmlFile` and both report paths empty.
- Today the mode count is 1 and neither conflict holds, so the combination passes. The `DeliveryController` line passes because `!ScanSite` is true, and the `LTSRVersion` line passes. The `ScanXmlFile` line evaluates `!(false || true) || false`, which is false, so it throws the missing-parameter exception naming `ScanXmlFile`.
- With the new code, `CountSelected` gives 1 and `scanOnlyConflicts` is false. `RequireWhen` skips `ScanSite` and finds `LTSRVersion` present. `NeedsScanXmlFile` is true and the path is empty, so it throws with the same name. The report paths would have been skipped anyway because `WritesReport` is false.

Second example: `ScanSite`, `ReportOnly` and `ScanOnly` all true. Both versions count two modes and throw the combination exception before any requirement is looked at. The new code also sets `scanOnlyConflicts` to true, but the count alone already decides it.

Callers are unaffected. The command class sets the public flags and properties, adds machines, and reads some values back, such as `UseSSL`, `ReportXmlFile` and `GetMachineCount`. The service reads `ScanOnly`, `ScanSite`, `ScanXmlFile` and the report paths. Nothing outside probably calls `Require`, since it is private. Every public member keeps its name, type and behaviour. The new properties and methods are private, so the public surface does not grow.

Comments need attention, because several of them describe the old form:
- The inline comment about "mode not active, or value present" no longer fits. Its content moves into the summary of `ValidateRequiredParameters`, restated as "when this holds, that is needed".
- The mode-count comment's example moves into the summary of `ValidateModeCombination`, reworded from "mode count of 2" to "selects two modes", which is what `CountSelected` returns for that input.
- The old `Require` summary about `nameof` carries over to the string overload.
- The file header still says Validate first rejects a bad combination and then checks each needed parameter, which remains true. I extend it by one sentence saying each rule names when its value is needed.

Edge cases stay as they are:
- A whitespace-only path still counts as present, because `string.IsNullOrEmpty` is still the test; I am not switching to a whitespace check, since that would change results.
- `params bool[]` with three arguments allocates a small array per call. `Validate` runs once per invocation, so that cost is irrelevant.
The boolean overload's `isNeeded && !isPresent` gives the same result as the old disjunction, though the presence test is now always evaluated as an argument. No side effects are involved either way.

A test should pin down equivalence over the combinations that matter. It should walk every assignment of the five switches `ScanSite`, `ScanMachine`, `ReportOnly`, `ScanOnly` and `UploadReportToCIS`, each paired with all parameters set and with each parameter individually cleared. For every case it should assert the exception type thrown, or none, and for missing-parameter cases that the message contains the expected property name. The ordering case deserves its own check: with `ScanSite` true and both `DeliveryController` and `ReportXmlFile` empty, `DeliveryController` must be the one reported.

@@ -2,7 +2,8 @@
  * Holds the switches and file paths for one run, plus the machines to scan grouped by MachineType
  * and the XenServer names with their credentials. Callers fill it through the setters and the Add
  * methods, then call Validate. Validate first rejects an invalid mode combination, then checks
- * that each parameter the chosen mode needs is set.
+ * that each parameter the chosen mode needs is set. Each requirement names the condition under
+ * which its value is needed.
  */
 namespace Obrotro.LTSRAssistant.BusinessLogic
 {
@@ -69,6 +70,24 @@
             get { return mXenServerMachines; }
         }
 
+        /// <summary>
+        /// True for every run that writes the XML and HTML reports, that is every run but a
+        /// scan-only one.
+        /// </summary>
+        private bool WritesReport
+        {
+            get { return !ScanOnly; }
+        }
+
+        /// <summary>
+        /// True when the scan XML file is used: read as input by a report-only run, or written as
+        /// output by a scan-only run.
+        /// </summary>
+        private bool NeedsScanXmlFile
+        {
+            get { return ReportOnly || ScanOnly; }
+        }
+
         public int GetMachineCount()
         {
             // Sums the names in every type list; entries that exist only in XenServerMachines are
@@ -112,36 +131,67 @@
             mXenServerMachines[xenServer.Key] = xenServer.Value;
         }
 
+        /// <summary>
+        /// Rejects an invalid mode combination first, then a parameter the chosen mode needs but
+        /// lacks.
+        /// </summary>
         public void Validate()
         {
-            // Exactly one of ScanSite, ScanMachine and ReportOnly must be set; for example,
-            // ScanSite with ReportOnly gives a mode count of 2 and throws. ScanOnly conflicts with
-            // ReportOnly, and also with UploadReportToCIS, because a scan-only run writes no
-            // report.
-            int modeCount = (ScanSite ? 1 : 0) + (ScanMachine ? 1 : 0) + (ReportOnly ? 1 : 0);
-            if (modeCount != 1 || (ReportOnly && ScanOnly) || (ScanOnly && UploadReportToCIS))
+            ValidateModeCombination();
+            ValidateRequiredParameters();
+        }
+
+        /// <summary>
+        /// Exactly one of ScanSite, ScanMachine and ReportOnly must be set; for example, ScanSite
+        /// with ReportOnly selects two modes and throws. ScanOnly conflicts with ReportOnly, and
+        /// also with UploadReportToCIS, because a scan-only run writes no report.
+        /// </summary>
+        private void ValidateModeCombination()
+        {
+            int modeCount = CountSelected(ScanSite, ScanMachine, ReportOnly);
+            bool scanOnlyConflicts = ScanOnly && (ReportOnly || UploadReportToCIS);
+            if (modeCount != 1 || scanOnlyConflicts)
             {
                 throw new InvalidComplianceScanParameterCombinationException(Message.Exception_InvalidParameterCombination);
             }
-
-            // Each check reads as "mode not active, or value present". DeliveryController is
-            // needed only for site scans and LTSRVersion only for a machine scan. ScanXmlFile is
-            // needed as report-only input and scan-only output, and both report paths are needed
-            // unless ScanOnly is set.
-            Require(!ScanSite || !string.IsNullOrEmpty(DeliveryController), nameof(DeliveryController));
-            Require(!ScanMachine || !string.IsNullOrEmpty(LTSRVersion), nameof(LTSRVersion));
-            Require(!(ReportOnly || ScanOnly) || !string.IsNullOrEmpty(ScanXmlFile), nameof(ScanXmlFile));
-            Require(ScanOnly || !string.IsNullOrEmpty(ReportXmlFile), nameof(ReportXmlFile));
-            Require(ScanOnly || !string.IsNullOrEmpty(ReportHtmlFile), nameof(ReportHtmlFile));
-            Require(!UploadReportToCIS || CISCredential != null, nameof(CISCredential));
-        }
-
-        /// <summary>
-        /// Callers pass nameof, so the exception message carries the property name.
-        /// </summary>
-        private static void Require(bool isPresent, string parameterName)
-        {
-            if (!isPresent)
+        }
+
+        /// <summary>
+        /// Each rule reads as "when this holds, that is needed". DeliveryController is needed only
+        /// for site scans and LTSRVersion only for a machine scan. ScanXmlFile is needed as
+        /// report-only input and scan-only output, and both report paths are needed whenever a
+        /// report is written.
+        /// </summary>
+        private void ValidateRequiredParameters()
+        {
+            RequireWhen(ScanSite, DeliveryController, nameof(DeliveryController));
+            RequireWhen(ScanMachine, LTSRVersion, nameof(LTSRVersion));
+            RequireWhen(NeedsScanXmlFile, ScanXmlFile, nameof(ScanXmlFile));
+            RequireWhen(WritesReport, ReportXmlFile, nameof(ReportXmlFile));
+            RequireWhen(WritesReport, ReportHtmlFile, nameof(ReportHtmlFile));
+            RequireWhen(UploadReportToCIS, CISCredential != null, nameof(CISCredential));
+        }
+
+        private static int CountSelected(params bool[] switches)
+        {
+            return switches.Count(isSelected => isSelected);
+        }
+
+        /// <summary>
+        /// Throws when a text parameter is needed but null or empty. Callers pass nameof, so the
+        /// exception message carries the property name.
+        /// </summary>
+        private static void RequireWhen(bool isNeeded, string value, string parameterName)
+        {
+            RequireWhen(isNeeded, !string.IsNullOrEmpty(value), parameterName);
+        }
+
+        /// <summary>
+        /// Throws when a parameter is needed but not present.
+        /// </summary>
+        private static void RequireWhen(bool isNeeded, bool isPresent, string parameterName)
+        {
+            if (isNeeded && !isPresent)
             {
                 throw new MissingComplianceScanParameterException(string.Format(Message.Exception_MissingParameter, parameterName));
             }
